Every time the connection string of a database connection info is read, the instance's whole connection string is parsed and written out again just to put the database name in, even when nothing has changed since the last read. Opening a connection reads it too, so code that opens many short connections through one info repeats that work each time. Repeated reads on an unchanged info should avoid it. A different database name, a different instance or altered instance settings must still show up on the very next read, and the resulting string and the exceptions must stay as they are.

The ConnectionString getter creates a SqlConnectionStringBuilder from InstanceConnectionInfo.ConnectionString, sets InitialCatalog to Name and returns builder.ConnectionString. It keeps nothing between calls. The builder has to split the input into keywords and values, convert them to typed settings, and then serialise everything again, which allocates a good deal for the sake of one keyword.

This is a path worth trimming because CreateOpenConnection goes through it on every call, and the estimate connection info forwards its own ConnectionString straight to this one. Helpers in the program open a connection, run a command and dispose it again, so a single info can probably be asked for its string many times in a session. With connection pooling, opening is often cheap, which makes the parsing a larger share of what is left. I have no measurements, so I treat this as removing work that is plainly redundant and claim no particular gain.

The result depends on exactly two inputs: the instance's connection string and the database name. If both are the same as last time, the answer is the same. So I keep the last result together with the two inputs it was made from, and compare them before building anything. The comparison is two ordinal string comparisons, against a full parse and serialisation.

The obvious alternative is to keep only the finished string and clear it whenever the name or the instance is assigned. That is not safe here. The instance info is an object of its own, and its settings, such as the connection timeout, can probably change without this class hearing of it. A string cleared only on assignment would then go stale. Reading InstanceConnectionInfo.ConnectionString each time and comparing it covers a replaced instance and an altered one alike. The price is that whatever the instance does to produce its string still happens on every read; only the second parse, the one done here, goes away.

Another choice is a static table shared by all infos, which would also help when several short-lived infos point at the same database. It would need a limit or an eviction rule, and it would hold strings for infos that are long gone. One remembered result per info is bounded by the info's own lifetime and needs no such policy, so I prefer it. An info that is read only once gains nothing and pays for one small extra object.

Take an instance string of "Data Source=SRV1;Integrated Security=True" and the name "Bids". Today the first read parses that text and returns a string with Initial Catalog=Bids, and the second read parses the same text again and returns an equal string in a new object. With the new lines the first read does the same work and stores the result, and the second finds both inputs equal and returns the very same string object. If the instance then reports "Data Source=SRV1;Integrated Security=True;Connect Timeout=30", the source text no longer matches, so the third read builds afresh and carries the timeout.

The comparison must be ordinal, even though the hash code in this class treats names without regard to case. Suppose the name goes from "Bids" to "bids". Today the next read gives Initial Catalog=bids. If I matched ignoring case, the read would hand back the string with Bids, which is a different result. Values inside the instance string can be case-sensitive as well. Ordinal comparison on both inputs keeps the output what a fresh build would give.

Failures have to stay where they are. A null instance still throws at the dereference, because that read comes before the stored result is looked at, so an info whose instance is later set to null does not quietly return an old string. A malformed instance string still throws from the builder, and since the assignment to the field comes after construction, nothing is stored and the next read throws again.

Two threads may read the same info at once, which works today because each call has its own builder. I keep that property by putting the inputs and the result in one object that never changes after construction and is swapped in through a single volatile reference. The getter works on a local copy of that reference, so it can never pair one thread's inputs with another's result. If two threads miss together, both build and the last one wins, which costs a little work but is harmless. A lock would cost more than it protects.

A test should pin down that two reads with nothing changed return the same object, and that the string follows a changed name, a name differing only in case, a replaced instance and an altered setting on the same instance. It should also check that clearing the instance after a successful read still throws. The comments at the top and in CreateOpenConnection should mention the reuse, so that nobody later assumes the string is rebuilt on every open.

@@ -1,7 +1,8 @@
 /*
  * Base class for connection infos that point at one database on a SQL Server instance. It reuses
  * the instance's connection string, command creation and parameter creation, changing only the
- * initial catalog to this database's name. It opens a SqlConnection with that string.
+ * initial catalog to this database's name. The resulting string is kept and is built again only
+ * when the instance's string or the name differs. It opens a SqlConnection with that string.
  * CreateFromKind maps each concrete EstimatingDBKind to its subclass. Two infos are equal when
  * their concrete type, database name (ignoring case) and instance all match.
  */
@@ -20,6 +21,10 @@
     {
         private string name = string.Empty;
 
+        // The last connection string built, with the inputs it was built from; null until the first
+        // read. The object never changes, so threads can share it through this one reference.
+        private volatile DerivedConnectionString derivedConnectionString;
+
         protected DBConnectionInfo()
         {
         }
@@ -59,10 +64,20 @@
             get
             {
                 // This dereferences InstanceConnectionInfo, so a null instance throws here; check
-                // IsValid or call Validate first.
-                var builder = new SqlConnectionStringBuilder(InstanceConnectionInfo.ConnectionString);
-                builder.InitialCatalog = Name;
-                return builder.ConnectionString;
+                // IsValid or call Validate first. The instance's string is read on every call, so a
+                // replaced instance or a changed instance setting is always seen.
+                string instanceConnectionString = InstanceConnectionInfo.ConnectionString;
+                string databaseName = Name;
+
+                // Parsing and rewriting the string is the costly part, so it is done only when one
+                // of the two inputs differs from those of the last result.
+                DerivedConnectionString derived = derivedConnectionString;
+                if (derived == null || !derived.IsBuiltFrom(instanceConnectionString, databaseName))
+                {
+                    derived = new DerivedConnectionString(instanceConnectionString, databaseName);
+                    derivedConnectionString = derived;
+                }
+                return derived.Value;
             }
         }
 
@@ -113,7 +128,8 @@
         internal override SqlConnection CreateOpenConnection()
         {
             // If Open fails, the connection is disposed before the exception is rethrown; on
-            // success the caller owns the open connection and must dispose it.
+            // success the caller owns the open connection and must dispose it. Repeated opens reuse
+            // the same connection string while the name and the instance's string stay the same.
             var connection = new SqlConnection(ConnectionString);
             try
             {
@@ -154,5 +170,35 @@
             // in case hash alike and stay consistent with equality.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Name) ^ (InstanceConnectionInfo?.GetHashCode() ?? 0);
         }
+
+        /// <summary>
+        /// A database's connection string together with the two inputs it was built from.
+        /// </summary>
+        private sealed class DerivedConnectionString
+        {
+            private readonly string instanceConnectionString;
+            private readonly string databaseName;
+
+            public DerivedConnectionString(string instanceConnectionString, string databaseName)
+            {
+                this.instanceConnectionString = instanceConnectionString;
+                this.databaseName = databaseName;
+
+                var builder = new SqlConnectionStringBuilder(instanceConnectionString);
+                builder.InitialCatalog = databaseName;
+                Value = builder.ConnectionString;
+            }
+
+            /// <summary>The instance's connection string with the database as initial catalog.</summary>
+            public string Value { get; }
+
+            public bool IsBuiltFrom(string instanceConnectionString, string databaseName)
+            {
+                // Ordinal, unlike the equality of the infos: a name that differs only in case must
+                // appear in the connection string as it is now written.
+                return string.Equals(this.databaseName, databaseName, StringComparison.Ordinal)
+                    && string.Equals(this.instanceConnectionString, instanceConnectionString, StringComparison.Ordinal);
+            }
+        }
     }
 }
